The lucky wheel panel lets a player start a spin with nothing at stake and change the bet while the wheel is still turning. The bet slider can be dragged down to zero and Spin stays usable. The slider also stays live during a spin, even though Spin and Close are switched off then.

Spin should be usable only while the wheel is at rest and the bet is above zero. The bet should be fixed from the moment a spin starts until it finishes, so every spin settles the bet it began with.

Right now the panel creates the bet slider with `Add<Slider>` and sets `slider.value = 0.1f` as the starting bet. The only thing that ever controls whether Spin is usable is the pair of listeners on the wheel's events. `onStartSpinning` sets `spin.interactable = close.interactable = false` and `onFinishSpinning` sets both back to true. Neither listener reads the slider, and the slider itself is never made non-interactable. That leaves two gaps, and both come from the same cause: the bet is never tied to Spin's state.

The first gap is a zero bet. A Unity slider's `minValue` is 0 unless something changes it, and nothing here does. So a player can drag the slider to 0 and press Spin. `BetCoinsSelector` is built from the slider and a label, so it probably turns the slider's value into a coin amount, and a value of 0 probably means a bet of nothing. The wheel still turns, and the win, lose and spins counters probably still move, even though nothing was risked.

The second gap is a bet that changes mid-spin. `LuckyWheelSpinner` holds the `betCoinsSelector`, and it probably reads the bet at some point during the spin, possibly when the result comes in. Because the slider stays interactable, the amount settled may not be the amount the spin started with. The existing comment already explains why Close is locked during a spin. The bet needs the same lock, for a different reason.

Here are two examples with the current lines. At start the slider is 0.1, so Spin is on, and that stays true. If the player drags the slider to 0, Spin is still on and a spin with no bet can start. During a spin, dragging the slider from 0.1 to 0.8 changes the value, and the result is settled against whichever amount the spinner happens to read. With the new lines, the slider at 0.1 leaves Spin on as before. At 0, Spin turns off as soon as the slider's `onValueChanged` fires, and it comes back on once the slider rises above 0. During a spin the slider is not interactable, so the value cannot change until `onFinishSpinning` runs.

I keep all of this in the scene wiring rather than changing `BetCoinsSelector` or `LuckyWheelSpinner`. This panel already owns Spin's interactability through the wheel events, and a button that is not interactable never fires its `onClick`. Rejecting a zero bet inside `spinner.Spin` would need knowledge of that class that I don't want to assume. Raising the slider's `minValue` above 0 is another option, but it would change what the lowest slider position means to `BetCoinsSelector`, and that could alter the bets it produces.

The tricky part is that two conditions now decide Spin: whether the wheel is turning and whether the bet is above zero. If the finish listener simply set Spin back to true, it could re-enable Spin with a zero bet. If a slider change simply set it from the value, it could re-enable Spin mid-spin. So I keep a local `spinning` flag that the start and finish listeners set. A single `refreshSpin` action computes `!spinning && slider.value > 0f`. The slider's `onValueChanged` listener calls it, the finish listener calls it, and it is called once right after wiring so the starting state is correct. The start listener still switches Spin and Close off directly and now switches the slider off too. The finish listener switches Close and the slider back on and leaves Spin to `refreshSpin`. The tutorial listener is still the first listener on `onStartSpinning`, so the comment about ordering stays true.

The file's header comment describes the start and finish events switching the Spin and Close buttons. I'll extend it to cover the slider and the zero-bet rule. I'll also add a short note where the slider's initial value is set, since that value is now what makes Spin usable when the panel first opens.

A test should check the following. With the slider at 0.1, Spin is interactable. With it at 0, Spin is not, and raising it makes Spin interactable again. After `onStartSpinning` is invoked, Spin, Close and the slider are all non-interactable. After `onFinishSpinning`, Close and the slider are interactable again, and Spin is interactable only if the slider is above 0. MainScene only calls `LuckyWheelScene.Build(entry, hud)`, and that signature does not change.

@@ -2,8 +2,9 @@
  * Builds the lucky wheel panel, which a HUD button opens and a close button hides. The wheel gets
  * ten evenly spaced slot angles, and the spinner gets one text for each slot. The spinner's fields
  * are set here first, then overwritten from the LuckyWheelSpinner data file. The wheel's start and
- * finish events mark the tutorial done and switch the Spin and Close buttons off and back on. The
- * spinner is stored on the entry, and the lawful evil stickman prototype gets its controller.
+ * finish events mark the tutorial done and switch the Spin and Close buttons and the bet slider off
+ * and back on; Spin also stays off whenever the bet slider sits at zero. The spinner is stored on
+ * the entry, and the lawful evil stickman prototype gets its controller.
  */
 using System.Linq;
 using FMod;
@@ -42,6 +43,8 @@
             });
             Add<SL.SoundEffectController>(wheelObject);
             var slider = Add<Slider>(Obj("BetSlider", panel.transform));
+            // The bet starts above zero, so Spin is usable as soon as the panel opens; dragged down
+            // to zero, the slider switches Spin off (see below).
             slider.value = 0.1f;
             var bet = Label(panel.transform, "Bet");
             var betCoinsSelector = Add<BetCoinsSelector>(bet.gameObject, new { slider, text = bet });
@@ -56,8 +59,24 @@
             }), "LuckyWheelSpinner");
             var spin = Button(panel.transform, "Spin", spinner.Spin);
             // Spin and close are not usable while the wheel turns (closed, the wheel would stop and never finish its spin).
-            onStartSpinning.AddListener(() => spin.interactable = close.interactable = false);
-            onFinishSpinning.AddListener(() => spin.interactable = close.interactable = true);
+            // The bet slider is locked too, so a spin settles the bet it started with.
+            // Spin also stays off while the slider sits at zero: a spin with no bet would turn the
+            // wheel with nothing at stake.
+            var spinning = false;
+            UnityAction refreshSpin = () => spin.interactable = !spinning && slider.value > 0f;
+            slider.onValueChanged.AddListener(_ => refreshSpin());
+            onStartSpinning.AddListener(() =>
+            {
+                spinning = true;
+                spin.interactable = close.interactable = slider.interactable = false;
+            });
+            onFinishSpinning.AddListener(() =>
+            {
+                spinning = false;
+                close.interactable = slider.interactable = true;
+                refreshSpin();
+            });
+            refreshSpin();
             entry.luckyWheelSpinner = spinner;
             Add<LuckyWheelWinCountDisplayer>(Obj("LuckyWheelWinCount", panel.transform), new { text = Label(panel.transform, "LuckyWheelWins") });
             Add<LuckyWheelLoseCountDisplayer>(Obj("LuckyWheelLoseCount", panel.transform), new { text = Label(panel.transform, "LuckyWheelLosses") });
